Changing several keywords in one library currently means calling Update once per keyword. Every call that finds its row saves the file again, and a keyword with no local row is dropped without the caller knowing.

Let Update also accept several keywords at once, with the same meaning for the column list and the price-only switch. The file should be saved once for the whole set, or not at all if none has a local row. The caller should get back the identifiers that had no row. Existing single-keyword calls must behave exactly as they do now.

Update handles exactly one MKeyWord today. It opens the table, finds the row whose KeyWorduuid matches, writes the chosen columns under the table lock, and then calls LocalDB.Save. That is right for one price change coming from a bidding module. It suits a set of keywords badly, because the save is tied to each keyword and not to the piece of work the caller has in mind.

There are two costs. Each successful call ends in its own save, so fifty keywords with local rows mean fifty saves of the same table. The other cost is silence: when the lookup returns null the method just returns, and since it is void the caller cannot tell an update from a miss. For one keyword that may be tolerable, but in a set it means some prices change and others do not, with no way to say which.

I want an overload of Update that takes an IEnumerable of MKeyWord and keeps the other parameters as they are. Columns and isPrice should mean the same as before: explicit columns win, null with isPrice true picks PriceColumns, and null with isPrice false leaves names null so that SetRow writes every column. Keeping the name Update makes it plain that this is the same operation on more keywords. A separate price-only batch method would be narrower and would repeat the column choice that already exists here.

The result should be a list of the identifiers that had no row. A plain count of updated rows would show that something was missed but not what, and the caller would have to query again to find out. Throwing on the first miss would go against how Update treats a missing row now, and would let one stale keyword block all the others. Returning the identifiers leaves the decision to the caller, and an empty list means everything was written.

The single-keyword form can then hand a one-element array to the new one and ignore the list. That leaves one copy of the column choice, the locking and the save. Its signature stays void, and the sequence for one keyword is unchanged: open the table, look up the row, return without saving on a miss, otherwise write under the lock and save after releasing it. Existing callers pass an MKeyWord object as the second argument, which is not a sequence, so they still bind to the form they use today.

Inside the new method I look up all rows first and write afterwards. The lookup stays outside the lock, as it is now, and the lock is then taken once around all the writes. The save stays after the lock is released, which keeps the order the existing comment describes. Looking up first also makes it easy to know whether there is anything to save: if no row was found, the method returns before reaching the lock.

Take three keywords with Price and PriceBackup of 1.5, columns null and isPrice true, where "red hat" and "blue cap" have rows and "no such" does not. With the present lines that takes three calls: two rows are written, the file is saved twice, and the third call returns with no sign that it did nothing. With the new lines it is one call: the same three price columns are written to the same two rows, the file is saved once, and the result holds "no such". A lone Update for "red hat" with the same values writes and saves once, both before and after.

A few edge cases need settling. An empty sequence finds nothing, saves nothing and returns an empty list. If the same identifier occurs twice, both entries resolve to the same row and are written in order, so the later one wins, just as two successive calls would end up. A missing identifier given twice is returned twice, in the order given. If SetRow throws partway, the rows before it are already changed in memory but the save is not reached; I accept that, because undoing those changes would be a much larger feature.

The lookup by KeyWorduuid is currently spelled out both in GetListByUuid and in Update. Since I am rewriting the one in Update anyway, I move it into a small private helper that takes the table, and both use it. The condition and the choice of the first match stay the same. The header comment should also mention the set form and what it returns, and the remark about silently ignored keywords should stay with the single form, where it remains true.

Tests should pin down the mixed case: both existing rows get the new price, a column outside the price set such as Keyword keeps its value, and the returned list contains only the missing identifier. A set with only unknown identifiers should return all of them and leave the table untouched. The existing single price update should keep passing as it is. Counting saves directly probably needs some hook into LocalDB, so I would check that part by reading the code.

@@ -2,7 +2,8 @@
  * Reads and updates keyword rows in a library's local keyword table. Each lookup runs
  * LocalDB.Query with a single equality condition and takes the first matching row. Update writes a
  * chosen subset of an MKeyWord's properties back into the row found by KeyWorduuid, then saves the
- * file.
+ * file. It takes one keyword or several; several share a single save, and the identifiers that
+ * have no local row are returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,14 @@
         /// given.
         /// </summary>
         private static readonly EKeyWord[] PriceColumns = { EKeyWord.Price, EKeyWord.PriceBackup, EKeyWord.PriceTag };
+
+        /// <summary>
+        /// First row of the table with the given KeyWorduuid, or null when there is none.
+        /// </summary>
+        private static DataRow RowByUuid(MyDataTable table, string keyworduuid)
+        {
+            return LocalDB.Query(table, LocalDB.Where(EKeyWord.KeyWorduuid, keyworduuid), null).FirstOrDefault();
+        }
 
         public static MyDataTable Table(DBKey key)
         {
@@ -62,7 +71,7 @@
         /// </summary>
         public static MKeyWord GetListByUuid(DBKey key, string keyworduuid)
         {
-            DataRow row = LocalDB.Query(Table(key), LocalDB.Where(EKeyWord.KeyWorduuid, keyworduuid), null).FirstOrDefault();
+            DataRow row = RowByUuid(Table(key), keyworduuid);
             return row == null ? null : LocalDB.ToModel<MKeyWord>(row);
         }
 
@@ -71,12 +80,34 @@
         /// </summary>
         public static void Update(DBKey key, MKeyWord keyword, EKeyWord[] columns, bool isPrice)
         {
+            // The returned identifiers are dropped here: a keyword with no local row is ignored
+            // without a message, and nothing is saved.
+            Update(key, new[] { keyword }, columns, isPrice);
+        }
+
+        /// <summary>
+        /// 按标识批量更新关键词的 columns 列，全部写完后只保存一次；columns 和 isPrice 的含义与更新单个关键词时相同。
+        /// 返回本地没有对应行的标识，全部找到时返回空列表
+        /// </summary>
+        public static List<string> Update(DBKey key, IEnumerable<MKeyWord> keywords, EKeyWord[] columns, bool isPrice)
+        {
             MyDataTable table = Table(key);
-            DataRow row = LocalDB.Query(table, LocalDB.Where(EKeyWord.KeyWorduuid, keyword.KeyWorduuid), null).FirstOrDefault();
-            // A keyword with no local row is ignored without a message, and nothing is saved.
-            if (row == null)
+            List<KeyValuePair<DataRow, MKeyWord>> found = new List<KeyValuePair<DataRow, MKeyWord>>();
+            List<string> missing = new List<string>();
+            foreach (MKeyWord keyword in keywords)
             {
-                return;
+                DataRow row = RowByUuid(table, keyword.KeyWorduuid);
+                if (row == null)
+                {
+                    missing.Add(keyword.KeyWorduuid);
+                    continue;
+                }
+                found.Add(new KeyValuePair<DataRow, MKeyWord>(row, keyword));
+            }
+            // When none of the keywords has a local row, nothing is saved.
+            if (found.Count == 0)
+            {
+                return missing;
             }
             // With columns null and isPrice true, Update writes Price, PriceBackup and PriceTag.
             // With columns null and isPrice false, names stays null, so SetRow writes every
@@ -84,10 +115,15 @@
             IEnumerable<EKeyWord> names = columns ?? (isPrice ? PriceColumns : null);
             lock (table.Table)
             {
-                LocalDB.SetRow(row, keyword, names == null ? null : names.Select(c => c.ToString()));
+                // A KeyWorduuid given twice is written twice, so the later keyword wins.
+                foreach (KeyValuePair<DataRow, MKeyWord> pair in found)
+                {
+                    LocalDB.SetRow(pair.Key, pair.Value, names == null ? null : names.Select(c => c.ToString()));
+                }
             }
             // The save runs after the lock is released; Save takes the same table lock again.
             LocalDB.Save(table);
+            return missing;
         }
     }
 }
